Working out which locations lie inside other locations compares nearly every location with every other one of the same protocol, and also steps over all locations of other protocols. With many separate locations the work grows with the square of their number, though almost no pair is related. It should grow with the number of locations and the depth of their paths instead. The locations reported, their order, and the rules for case, folder boundaries, protocols and duplicate paths must stay as they are. The input sequence should also be read only once, because a lazy query that builds new objects currently makes a location look nested inside its own copy.

FindSubordinateLocations builds two sorted lists from the same input, one shortest path first and one longest path first, and runs a nested loop over them. For each outer location, called parent, it walks the inner list until it meets a location whose path is a prefix of the parent's path ending at a folder boundary. When that happens the parent goes into the result set and the inner loop stops.

The early exits help less than the comments suggest. The break on maximumLength only fires for a child of the same protocol whose path is longer than the parent's. A child of another protocol lands in the first branch, which does nothing and goes on to the next element. So a parent whose protocol sorts late steps over every location of the earlier protocols, and a parent that is nested in nothing walks its whole group up to its own length.

That last case is the normal one. Most configured locations are probably unrelated to each other, and an unrelated location is exactly the one that never gets the cheap exit. Take 1000 locations of one protocol, all of the form of a drive and one folder, all with paths of equal length. No length is greater than any other and nothing matches, so the inner body runs 1000 times for each of the 1000 parents, a million passes to produce an empty set.

The question can be turned round. A path has only a few prefixes that could be a containing location, namely those that end at a folder boundary. If all locations are indexed by path, I can take each such prefix and look it up, and never touch a location that has nothing to do with the one being tested. For the same 1000 locations there are four boundary prefixes each: the empty one, the drive, the drive with its separator, and the full path. That is about 4000 lookups in place of the million passes.

I considered keeping the nested loop and merely splitting it by protocol. That removes the walk over foreign protocols, but the square remains within each group, and one protocol probably holds most locations. Another choice is a single pass over ordinally sorted paths, keeping the last container seen. That is attractive until one looks at sort order: characters that sort below the backslash can place a sibling between a folder and its children, and two separator characters make it worse. The lookup needs no such argument about ordering.

The rule for what counts as a boundary already lives in IsFolderBoundary, and I want it to stay the only statement of that rule. It accepts any length from 0 to the length of the path, since the check for the full length comes before any indexing past the end. So the new search can simply run through the lengths and ask it about each one, doing a lookup only where it says yes. Scanning the characters of one path is trivial beside scanning all the locations.

Case has to match as well. Today the test is StartsWith with StringComparison.OrdinalIgnoreCase. A dictionary built with StringComparer.OrdinalIgnoreCase applies the same comparison to the cut prefix, and ordinal comparison never equates strings of different length, so a lookup succeeds exactly when the old prefix test would.

I key the dictionary on the path alone and keep a list of locations under each key. Putting the protocol into the key would mean deciding how protocols compare, and that decision belongs to MatchProtocolInterned. The name hints at interned strings, so it probably compares references, but I would have to check that before replacing it. Calling it on each location found under a path, with the same argument as today, avoids the question. Such a list is normally one entry long.

Two of the small checks in the old first branch must survive. A location always finds itself at its full length, so the ReferenceEquals test stays. The check against already marked locations matters for two different locations on the same path: the first one visited is marked because the other is still unmarked, and the second then ignores the first. Exactly one of the pair stays unmarked, provided nothing else contains them. Dropping that check would mark both, and the folder would have no location left standing for it.

Which of the pair is marked depends on the visiting order, and so does the order in which entries go into the set. I therefore leave the searching list with its present ordering by protocol, descending length and path. Only the shortest-first list goes away, since its sole purpose is to feed the inner loop.

Removing it also fixes a quieter fault. The input is enumerated once for each list at present. If a caller passes a lazy query that creates objects as it runs, the two lists hold different instances. With a single location on C:\A, the parent and its twin are then not the same reference, the protocols presumably match, and the full-length prefix counts as a boundary, so the lone location is reported as lying inside itself. Building the index from the searching list means one enumeration and the same instances on both sides, and the result is empty. A caller with such a query would notice that difference, and it is the right one; a caller that passes a stored list gets what it gets now.

As a concrete check, take C:\A, C:\A\B and C:\AB with one protocol. Under the present lines C:\A\B matches C:\A because the character after the prefix is a backslash, while C:\AB begins with C:\A but has B at that position and is rejected. Under the new lines C:\A\B can be cut at lengths 0, 2, 3, 4, 5 and 6, and the cut at 4 gives C:\A, which is found. C:\AB is cut at 0, 2, 3 and 5, never at 4, and the cut at 5 finds only itself. Both ways the set holds just C:\A\B.

The odd shapes carry over too. An empty path is tried at length 0 and so contains every other location of its protocol. C:\A\ beside C:\A is reported as nested, because length 4 is a boundary in the longer path, while C:\A has no cut as long as C:\A\ and stays clear. Forward slashes work as backslashes do. The price is one dictionary plus a short-lived string per boundary, which I accept for a calculation that the priority protocol scanner reaches through the subordinate start adjustments, probably once per run.

Tests should pin the sibling case above, a chain of three nested folders where the two deeper ones are reported, paths differing only in case, two distinct locations on one path where one is reported, the same path under two protocols where none is, the empty path, and the trailing separator. One more test should pass a lazy query that creates its locations on each enumeration and expect an empty set for a single path. I would not assert timings; a comparison of the results on a generated mix of paths against a plain pairwise check says more.

@@ -156,6 +156,11 @@
 		/// <summary>
 		/// Finds locations which are subordinate to other locations
 		/// </summary>
+		/// <remarks>
+		/// Each path is cut at its folder boundaries and the cuts are looked up among the paths of all
+		/// locations, so the cost follows the depth of the paths and not the number of location pairs.
+		/// Where locations share a path and protocol, the last one visited is not subordinate to the others.
+		/// </remarks>
 		public static HashSet<T> FindSubordinateLocations<T>(IEnumerable<T> locations) where T: Location
 		{
 			if (locations == null)
@@ -163,48 +168,43 @@
 				throw new ArgumentNullException("locations");
 			}
 			HashSet<T> subordinates = new HashSet<T>();
-			// Have to calculate an ordering which ass a single sequential pass will omit plenty of checks
-			// Start small and then increase the search space as depth increases
-			// Group by protocol and then order by path length
-			// Sort string lengths and charlist here, not for every single comparison in the loop
-			List<T> sorting = locations.OrderBy(location => location.Protocol).ThenBy(location => location.Path.Length).ThenBy(location => location.Path).ToList();
-			// Longest paths are visited first as the outer "parent", that is, the location tested
-			// for being nested inside another.
+			// Longest paths are visited first as the "parent", that is, the location tested for being
+			// nested inside another. The order also decides which of several locations on the same
+			// path is marked. This is the only enumeration of the input, so a lazy query runs once.
 			List<T> searching = locations.OrderBy(location => location.Protocol).ThenByDescending(location => location.Path.Length).ThenBy(location => location.Path).ToList();
+			// Built from the sorted list and not from the input, so both hold the same instances
+			Dictionary<string, List<T>> locationsByPath = IndexLocationsByPath(searching);
 			foreach (T parent in searching)
 			{
-				// A containing path can be no longer than the path it contains, so the parent's
-				// length caps the inner search.
-				int maximumLength = parent.Path.Length;
-				foreach (T child in sorting)
+				if (HasContainingLocation(parent, locationsByPath, subordinates))
 				{
-					// Do nothing if...
-					//		Parent is child, or
-					//		Child is already marked, or
-					//		Protocols do not match
-					if (object.ReferenceEquals(parent, child) || subordinates.Contains(child) || !child.MatchProtocolInterned(parent.Protocol))
-					{
-						// Do nothing more
-					}
-
-					// Do nothing if child path length is greater than parent longest possible length
-					else if (child.Path.Length > maximumLength)
-					{
-						// Do nothing more; can safely exit now all other work has been cached
-						break;
-					}
-
-					// Parent is subordinate to child if child matches (subordination rules)
-					else if (parent.Path.StartsWith(child.Path, StringComparison.OrdinalIgnoreCase) && IsFolderBoundary(parent.Path, child.Path.Length))
-					{
-						// The set holds locations found inside another location. For example, with
-						// "C:\A" and "C:\A\B", only "C:\A\B" is added.
-						subordinates.Add(parent);
-						break;
-					}
+					// The set holds locations found inside another location. For example, with
+					// "C:\A" and "C:\A\B", only "C:\A\B" is added.
+					subordinates.Add(parent);
 				}
 			}
 			return subordinates;
+		}
+
+		/// <summary>
+		/// Indexes locations by their path, ignoring case
+		/// </summary>
+		private static Dictionary<string, List<T>> IndexLocationsByPath<T>(IEnumerable<T> locations) where T: Location
+		{
+			// The same path can occur more than once, for instance under different protocols, so
+			// each entry holds a list.
+			Dictionary<string, List<T>> locationsByPath = new Dictionary<string, List<T>>(StringComparer.OrdinalIgnoreCase);
+			foreach (T location in locations)
+			{
+				List<T> samePath;
+				if (!locationsByPath.TryGetValue(location.Path, out samePath))
+				{
+					samePath = new List<T>();
+					locationsByPath.Add(location.Path, samePath);
+				}
+				samePath.Add(location);
+			}
+			return locationsByPath;
 		}
 
 		/// <summary>
@@ -215,6 +215,33 @@
 			return length == 0 || length == path.Length
 				|| path[length - 1] == '\\' || path[length - 1] == '/'
 				|| path[length] == '\\' || path[length] == '/';
+		}
+
+		/// <summary>
+		/// Checks whether a location lies inside another location which is not itself marked as subordinate
+		/// </summary>
+		private static bool HasContainingLocation<T>(T location, Dictionary<string, List<T>> locationsByPath, HashSet<T> subordinates) where T: Location
+		{
+			string path = location.Path;
+			// Only a prefix ending at a folder boundary can be the path of a containing location.
+			// The full length is included, as another location can have the very same path.
+			for (int length = 0; length <= path.Length; length++)
+			{
+				List<T> containers;
+				if (!IsFolderBoundary(path, length) || !locationsByPath.TryGetValue(path.Substring(0, length), out containers))
+				{
+					continue;
+				}
+				// A container does not count if...
+				//		It is the location itself, or
+				//		It is already marked, or
+				//		Protocols do not match
+				if (containers.Any(container => !object.ReferenceEquals(location, container) && !subordinates.Contains(container) && container.MatchProtocolInterned(location.Protocol)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
